Fire resistance cannot be cast on a companion. When a player finishes a fresh cast with a companion selected, the buff still lands on the caster, although a restored buff does go to the selected companion. A fresh cast should give the buff to the selected living companion instead of the caster, and the completion sound should come from whoever receives it. The caster still pays the mana and still gets the buff when no companion is selected or the companion is dead. Restoring a saved buff must keep working exactly as it does today.

The target of this spell is settled by two statements in `OnCastStop`. `targetEntity` starts as `player`, and it is replaced by the selected `EntityCompanionRM` only when `isRestore` is true. On a fresh cast the condition fails at its first operand, so the selection is never looked at. The comment above the condition says the same thing: a fresh cast always buffs the caster, even when a companion is selected.

That leaves the two paths at odds. The restore path treats a companion as a legitimate holder of this buff and reapplies it there. The fresh path, however, can never put the buff on a companion in the first place. From the player's side it is worse than a missing feature: they aim at the companion, pay the mana, and the buff silently goes to themselves. I therefore treat the `isRestore` operand as the fault, because it restricts a choice that makes sense for both paths.

The smallest repair would be to drop `isRestore` from the condition. I do not want to stop there, because the two paths deserve slightly different rules. A restore puts back something the companion already had, and today it accepts any selected companion without looking at its state. A fresh cast spends mana, so sending it to a dead companion would waste the cast. I want `Alive` checked on a fresh cast only, with the caster as the fallback.

With three outcomes to tell apart, one inline condition becomes hard to read, so I move the choice into a private static helper, `ChooseBuffReceiver`. It takes the player, the selection and the restore flag, and returns an `EntityAgent`. It returns the player when the selection is null or holds something other than a companion. It returns the companion on a restore, and on a fresh cast it returns the companion only if it is alive. Being static, it cannot depend on state left in the spell instance.

Another option would be to remember the selected companion when the cast starts and use it when the cast stops. The header says that starting a cast does no work, and the spell object is probably shared between casters, so a remembered target could leak from one player's cast into another's. Using the `entitySel` that is passed to the stop call avoids that. The consequence is that the player has to be aiming at the companion when the cast finishes, which seems a fair rule to me.

Take a player at (10, 4, 8) who finishes a fresh cast with a living companion selected at (12, 4, 8). Under the present lines `isRestore` is false, `targetEntity` stays the player, and the sound plays at (10, 4, 8). Under the new lines the helper returns the companion, so `targetEntity` is the companion and the sound plays at (12, 4, 8). The mana call receives `player` in both versions.

Now take the same selection with `isRestore` true. The present condition picks the companion, and the helper also returns it before `Alive` is ever read. A restore with a null selection gives the player in both versions. The restore path therefore chooses the same target for every input, which matters because a saved buff must not move to a different entity after login.

The sound needs its own adjustment. It is played at `player.Pos`, which was right while the caster was always the receiver of a fresh cast. Once the receiver can be a companion, the sound should mark where the buff landed, so I read the coordinates from `targetEntity.Pos`. The server check, the volume arguments and the range of 16 stay as they are. For a self-cast `targetEntity` is the player, so the position is unchanged there.

Mana stays with the caster: `ConsumeManaForSpell` keeps `player` as its first argument, since the companion is only the receiver. The duration also keeps coming from `player`, as the comment beside it already says for the case where the companion is the target. I want the comment at the mana call to state who pays, because with two possible receivers that is no longer obvious. The header comment should also describe the target rule.

One visible consequence is that a caster aiming at a living companion no longer receives the buff as the chosen target. That is the intent, and looking away from the companion is enough to cast on oneself. The client and the server each evaluate the selection, and they probably agree, but it is worth checking in a multiplayer session that the buff appears on the same entity on both sides. It also still has to be checked that the base class handles a fresh buff on a companion as well as it handles a restored one.

A test should pin down the choice of receiver for a fresh cast with no selection, with a selected entity that is not a companion, with a living companion and with a dead one. Only the living companion should be chosen over the caster. For a restore, it should show that a selected companion is chosen whether alive or dead, and that an empty selection gives the player. A further check should confirm that the sound position follows the receiver and that the mana is taken from the player when the companion gets the buff.

@@ -2,7 +2,9 @@
  * Grants a timed fire resistance buff, with cost, cast time, duration and stats taken from the
  * spell config. Starting a cast and each cast step do no work. OnCastStop does all of it: it picks
  * the target, gets the duration, applies the buff through the shared dic field and, on a fresh
- * cast only, plays the completion sound and spends mana.
+ * cast only, plays the completion sound at the target and spends the caster's mana. The target is
+ * the selected companion, or the caster when no companion is selected. A fresh cast also falls
+ * back to the caster when the selected companion is dead.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -61,10 +63,8 @@
             {
                 // Restoration after login: reapplies the buff without playing sounds or consuming mana
                 bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent targetEntity = player;
-                // Only a restore can change the target. A fresh cast always buffs the caster, even
-                // when a companion is selected.
-                if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                // Both a fresh cast and a restore can go to a selected companion instead of the caster.
+                EntityAgent targetEntity = ChooseBuffReceiver(player, entitySel, isRestore);
                 // The duration comes from the player and the saved remaining time, even when the
                 // companion is the target.
                 float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -75,14 +75,16 @@
 
                 if (!isRestore)
                 {
-                    // Only the server plays the sound, with an audible range of 16.
-                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                    // Only the server plays the sound, with an audible range of 16. It comes from the
+                    // entity that received the buff, which can be the companion.
+                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16f, 1f);
                 }
 
                 if (!isRestore)
                 {
                     // Unlike the sound, this call is not limited to the server, and it runs after
-                    // the buff is already applied.
+                    // the buff is already applied. The caster pays, even when the companion
+                    // received the buff.
                     ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                 }
             }
@@ -94,5 +96,36 @@
             // Returns true for every cancel reason and does nothing else.
             return true;
         }
+
+        /// <summary>
+        /// Picks the entity that receives the buff: the selected companion if there is one that can
+        /// take it, otherwise the caster.
+        /// </summary>
+        /// <param name="player">The caster, who is also the fallback receiver.</param>
+        /// <param name="entitySel">What the caster has selected. May be null.</param>
+        /// <param name="isRestore">True when an existing buff is put back, false on a fresh cast.</param>
+        /// <returns>The companion or the caster, never null.</returns>
+        private static EntityAgent ChooseBuffReceiver(EntityPlayer player, EntitySelection entitySel, bool isRestore)
+        {
+            // Nothing is selected, or the selected entity is not a companion.
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return player;
+            }
+
+            // The companion already had this buff, so its state does not matter here.
+            if (isRestore)
+            {
+                return companion;
+            }
+
+            // A fresh cast costs mana, so it is not wasted on a dead companion.
+            if (companion.Alive)
+            {
+                return companion;
+            }
+
+            return player;
+        }
     }
 }
